The spare parts list of an object can only be filled by giving its contract and mchCode again, and the page cannot tell whether a read is still running. Let a page re-read the spares of the object it last asked for, also after a failed read, and let it bind to whether a read is in progress and whether a refresh is possible now. A refresh with nothing to repeat, or during a read, should do nothing. When reads overlap, only the most recently started one may fill the list, so a slow reply never shows another object's parts.

Today LoadData does one thing: it hands contract and mchCode to GetObjectData, which awaits GetObjectSparePartsAsync and then refills SpareObjects. Neither value is kept. A page that wants fresh rows for the object it is showing has to hold on to the pair itself and pass it in again, although this class is the one that knows which object the list belongs to.

The second gap is that nothing reports progress. Between the call and the moment SpareObjects is put back, a bound view has no property telling it that a read is under way. An empty list that has not been filled yet and a list that is waiting for new rows look the same as a list at rest. Once a refresh action exists this matters more, because the user needs to see that pressing it did something, and the button should be disabled while it works.

The third point follows from the first two. After the await, the present code goes straight into the DeferRefresh block and rebuilds the list with whatever reply has arrived. It does not ask whether somebody has started another read in the meantime. The last reply to arrive wins, not the last request. A refresh makes overlapping reads easier to provoke, so I do not want to add one without settling this.

A concrete case: a page calls LoadData("10", "PUMP-1") and, before the reply is in, LoadData("10", "PUMP-2"). Suppose the reply for PUMP-2 comes first and the one for PUMP-1 second. With the present lines the list is filled with the spares of PUMP-2 and then refilled with those of PUMP-1, so the user looks at parts of the wrong object. With the new lines the first call is load 1 and the second is load 2. The reply for load 2 matches _currentLoad and fills the list; the reply for load 1 finds _currentLoad at 2 and returns before touching SpareObjects.

For the refresh itself I keep the pair in two private fields and set them in LoadData, before the read starts. The alternative is to store them only after the rows are in. I prefer the earlier moment because of failures: if the read for PUMP-2 throws, the thing the user wants to repeat is PUMP-2, not the object before it. The price is that old rows can stay in the list while the remembered pair already names the new object, but a failed read leaves old rows in place today as well.

I also need to know whether any object has been asked for at all. Testing the strings for null would be a guess about which values are valid, and LoadData places no such condition on them today. A separate _hasTarget flag avoids that: whatever a caller passes is remembered and repeated as it is. RefreshData on a fresh instance then has nothing to repeat and returns without calling the data handler.

A refresh during a running read also returns at once. The running read already concerns the object last asked for, so a second request would only fetch the same thing twice. Both conditions sit in one property, CanRefresh, which the view can bind a button to and which RefreshData checks itself, so the two cannot disagree. LoadData is different: it may name another object, so it always starts a read and overtakes the one before it.

IsLoading follows the pattern of the existing flag properties, with a comparison and OnPropertyChanged, but its setter is private because only the loader knows the truth. It also raises the notification for CanRefresh, since that value depends on it. The order in LoadData matters here: _hasTarget is set before IsLoading becomes true, so CanRefresh goes from false to true exactly when the first read ends, and that is when the notification is sent. No notification is missing for _hasTarget on its own.

LoadData and RefreshData share one private method, RunLoad. It takes the next number, sets IsLoading, awaits GetObjectData and lowers the flag in a finally block. The finally is needed because an exception from the data handler still goes to the caller as it does now, and without it the page would stay busy for good and CanRefresh would never return. The flag is lowered only if the load is still the newest. Otherwise load 1 in the example above, if its reply came first, would report the page as idle while load 2 is still waiting.

I considered cancelling the older read instead of ignoring its reply. GetObjectSparePartsAsync is called with just the two strings, and using a token would probably mean changing the data interface and everything behind it. A counter stays inside this class. Another thought was to make the second LoadData wait for the first, but then the user waits for rows nobody wants any more. I use no lock around the counter: the class feeds bound properties, so its callers are probably all on the UI thread, and the continuation comes back to the context it was started from, as it does today.

There is one consequence callers can notice in LoadData. If it is overtaken, its task still completes, but without having filled the list. If the newer read then fails, the older reply is not brought back and the previous rows remain. I think that is right, since showing spares of an object the user has left is worse than showing the last complete list, and the page can now repeat the read. A caller that issues its loads one after another sees the same rows as before.

A simple run shows the normal case. After LoadData("10", "PUMP-1") has completed, IsLoading is false and CanRefresh is true. RefreshData reads "10" and "PUMP-1" again; IsLoading is true until the DeferRefresh block has closed, and the old rows stay up while the reply is awaited. Today the same effect takes a second LoadData call with both strings, with no sign of progress. SelectedObject is not touched by either method, so what happens to a selection when rows are replaced remains up to the view, as with a repeated load now.

Tests should use a data handler whose replies can be released by hand. They should pin down that RefreshData before any load makes no request, that it repeats exactly the last pair, and that it makes no second request during a read. They should release two overlapping loads in both orders and expect the rows of the later one each time, with IsLoading true until that one is done. A failing read should pass its exception on, leave IsLoading false and CanRefresh true, and a refresh after it should ask for the failed object. The header comment says that LoadData passes the values straight on, which stops being true, so it has to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Loads the spare parts of one object, identified by a contract and mchCode pair, into a bindable
- * list with one ObjectSparesSummary per EquipmentObjectSpareRow. LoadData passes both values
- * straight to GetObjectData, which refills the existing SpareObjects instance while the property
- * is briefly null. A CollectionChanged handler set up in the constructor keeps NoObjectsFound
+ * list with one ObjectSparesSummary per EquipmentObjectSpareRow. LoadData remembers the pair and
+ * RefreshData reads it again; both go through RunLoad to GetObjectData, which refills the existing
+ * SpareObjects instance while the property is briefly null. IsLoading is true during a load, and
+ * only the newest load may fill the list.
+ * A CollectionChanged handler set up in the constructor keeps NoObjectsFound
  * equal to whether the list is empty. Setting UserFilter re-applies the collection filter whenever
  * a list is assigned.
  */
@@ -25,6 +27,14 @@
 		private readonly IUiController _uiController;
 		private readonly IUser _userInfo;
 		private readonly ISettings _settings;
+
+		// Object asked for by the last LoadData call; RefreshData reads the same pair again.
+		private string _contract;
+		private string _mchCode;
+		private bool _hasTarget;
+
+		// Number of the newest load. A load with a lower number has been overtaken.
+		private int _currentLoad;
 		#endregion
 
 		#region Collections
@@ -58,6 +68,27 @@
 			}
 		}
 
+		private bool _isLoading;
+
+		/// <summary>
+		/// True from the start of a load until its rows are in the list or it has failed. When
+		/// loads overlap it stays true until the newest one is done.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return _isLoading; }
+			private set
+			{
+				if(_isLoading != value)
+				{
+					_isLoading = value;
+
+					OnPropertyChanged(() => IsLoading);
+					OnPropertyChanged(() => CanRefresh);
+				}
+			}
+		}
+
 		private ObjectSparesSummary _selectedObject;
 		public ObjectSparesSummary SelectedObject
 		{
@@ -78,6 +109,14 @@
 					SpareObjects.RefreshFilter();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when an object has been asked for and no load is running.
+		/// </summary>
+		public bool CanRefresh
+		{
+			get { return _hasTarget && !IsLoading; }
 		}
 		#endregion
 
@@ -104,13 +143,39 @@
 		#region Data methods
 		public async Task LoadData(string contract, string mchCode)
 		{
-			await GetObjectData(contract, mchCode);
-		}
-
-		private async Task GetObjectData(string contract, string mchCode)
+			// Set before the read, so that a failed load can be repeated with RefreshData.
+			_contract = contract;
+			_mchCode = mchCode;
+			_hasTarget = true;
+
+			await RunLoad();
+		}
+
+		/// <summary>
+		/// Reads the spares of the object last passed to LoadData again. Does nothing while
+		/// CanRefresh is false.
+		/// </summary>
+		public async Task RefreshData()
+		{
+			if(!CanRefresh)
+			{
+				return;
+			}
+
+			await RunLoad();
+		}
+
+		private async Task GetObjectData(string contract, string mchCode, int load)
 		{
 			// get all objects
 			var objectSpares = await _dataHandler.GetObjectSparePartsAsync(contract, mchCode);
+
+			// A newer load has started meanwhile; the list belongs to that one.
+			if(load != _currentLoad)
+			{
+				return;
+			}
+
 			using(SpareObjects.DeferRefresh())
 			{
 				var temp = SpareObjects;
@@ -134,6 +199,26 @@
 				SpareObjects = temp;
 			}
 		}
+
+		private async Task RunLoad()
+		{
+			int load = ++_currentLoad;
+
+			IsLoading = true;
+
+			try
+			{
+				await GetObjectData(_contract, _mchCode, load);
+			}
+			finally
+			{
+				// An overtaken load leaves the flag to the newer one.
+				if(load == _currentLoad)
+				{
+					IsLoading = false;
+				}
+			}
+		}
 		#endregion
 	}
 }
